The code that picks the placement overlay is hard to follow. The internal states are called Top, Bottom, All and None without saying whether that means available or blocked, so "only the top lane is available" leads to a state called Bottom, and a long comment has to explain the inversion. The object on screen is also named as if it were a prefab, and the overlay choice is buried in repetitive branches. Make this read directly in terms of what is blocked. The overlays players see, when they change, the inspector assignments and the way callers show the area must stay exactly as they are.

The job here is small: decide which lanes are blocked for the current card, and keep one matching overlay on screen. The logic is correct today, as far as I can tell from tracing it. What is wrong is that it takes tracing at all, because the names and the shape of the code work against the reader.

The main cause is the State enum. Its members are Hide, None, Top, Bottom and All. Nothing in those words says whether Top means the top lane is open or the top lane is closed. The territory branch of Update works with two booleans that describe friendly territory, so the positive case of one lane leads to the state named after the other. When topLaneIsFriendlyTerritory alone is true, the code switches to State.Bottom. That is right, but it looks like a mistake, and the three-line comment above the ladder exists mainly to assure the reader that it isn't.

None has the same trouble in a different form. State.None sits beside State.Hide, and at a glance both could mean that no overlay is shown. In fact State.None instantiates the NoneBlocked prefab, while State.Hide passes null and clears whatever is there. Those are different outcomes on screen, so they deserve names that cannot be swapped by accident.

The fix I want is to have the states say what the overlay fields already say. The serialized fields are called NoneBlocked, TopBlocked, BottomBlocked and AllBlocked, which is clear vocabulary. If the enum members take the same words, and the clearing state becomes Hidden, the mapping from state to prefab is obvious by name. Enum members are always written with the State prefix, so State.TopBlocked and the TopBlocked field do not collide.

I leave the serialized fields themselves alone. Unity stores inspector references under the field name, so renaming BottomBlocked or its neighbours would drop the assignments unless extra attributes carried them over. The enum is private and currentState carries no SerializeField attribute, so changing the member names costs nothing in saved scenes. I keep the member order too, with the hidden state first, simply because there is no reason to disturb it.

Next is the ladder in Update. I would rather compute the two facts in the same terms as the result: topBlocked is the negation of IsEnemyTopLaneAvailable, and bottomBlocked is the negation of IsEnemyBottomLaneAvailable. The decision then reads straight down: both blocked gives AllBlocked, top gives TopBlocked, bottom gives BottomBlocked, and otherwise nothing is blocked. Putting this in its own method that returns a State leaves Update with a short switch on the placement type, and a one-line comment can replace the long one.

Take the case where the top lane is available and the bottom lane is not. Under the present lines the first condition fails, the second succeeds, the state becomes State.Bottom and the BottomBlocked prefab is instantiated. Under the new lines topBlocked is false and bottomBlocked is true, so the first two checks fail, the third returns State.BottomBlocked, and the same BottomBlocked prefab is instantiated. With neither lane available, the present code falls to the last else and State.All; the new code returns State.AllBlocked from the first check. Both end at the AllBlocked prefab.

Both rule queries are stored in locals before any branching today, so each is called once per frame, top first, in the territory case. I want to keep that. Folding the calls into the conditions would let short-circuiting skip the second one sometimes, which is probably harmless but is a difference nobody has asked for.

SwitchState has a different awkwardness. Its switch has five cases, each with its own braces, a call to ShowGameObject and a break, and the only thing that varies is the argument. That is a lookup written as control flow. I would have a small method return the prefab for a state and call the show method once. The hidden state falls to the default case and returns null, which also satisfies the compiler that every path returns.

I considered a C# switch expression, which would be shorter still, but that depends on the language version of the project's Unity release, and that would have to be checked first. An ordinary switch with returns compiles everywhere and is nearly as easy to read. A dictionary from state to prefab is another option, but it would need filling after Unity has deserialized the fields, which adds lifecycle concerns to five fixed values. A flags enum for the two lanes would still need a separate notion of hidden, so it doesn't simplify things either.

The last misleading name is currentPrefab. It holds the result of Instantiate, and it is what gets passed to Destroy, so it is a live instance and never a prefab. Calling it currentOverlay makes the ownership clear. The parameter go really is a prefab, so it should be called prefab, and ShowGameObject becomes ShowOverlay. The comment about the early return speaks of recreating the same prefab, and I would correct that word for the same reason.

Several things must not move. Show still stores its three arguments and then switches to the hidden state, so an overlay from a previous card is dropped before Update picks the next one. Its signature is untouched, which matters because ViewManager calls it with a placement rule, a faction and the spawn rules. Placement types that Update does not list still leave the overlay as it is, so I add no default case there.

The early return on an unchanged state also has to stay ahead of the prefab lookup. Update runs every frame, and without that check each frame would destroy and instantiate an overlay. The destroy-then-instantiate order, the parenting to this transform and the 180 degree turn around the Y axis all stay as they are.

A test worth having would pin the four combinations of lane availability to their overlays, since the one-lane cases are where a slip in the negation would show up. It should also check that a repeated frame with the same availability keeps the same instance, that moving from one blocked lane to both replaces it, and that SpawnAnywhere after SpawnInTerritory clears it. Because this relies on Unity's object lifecycle and on spawn rules from elsewhere, it would probably be a play mode test.

@@ -23,17 +23,17 @@
     [SerializeField]
     private GameObject BottomBlocked;
 
-    private GameObject currentPrefab;
+    private GameObject currentOverlay;
     private SpawnRulesData.PlacementType placementType;
     private Faction playersFaction;
     private SpawnRules spawnRules;
 
     private enum State
     {
-        Hide, None, Top, Bottom, All,
+        Hidden, NoneBlocked, TopBlocked, BottomBlocked, AllBlocked,
     }
 
-    private State currentState = State.Hide;
+    private State currentState = State.Hidden;
 
     public void Show(SpawnRulesData.PlacementType placementType, Faction playersFaction, SpawnRules spawnRules)
     {
@@ -44,7 +44,7 @@
 
         // Clearing here drops any overlay left from a previous card; the next Update picks the
         // right one.
-        SwitchState(State.Hide);
+        SwitchState(State.Hidden);
      
     }
 
@@ -55,93 +55,76 @@
         {
             case SpawnRulesData.PlacementType.Anywhere:
             case SpawnRulesData.PlacementType.SpawnAnywhere:
-                {
-                    SwitchState(State.Hide);
-                }
+                SwitchState(State.Hidden);
                 break;
             case SpawnRulesData.PlacementType.SpawnInTerritory:
-                {
-                    var topLaneIsFriendlyTerritory = spawnRules.IsEnemyTopLaneAvailable(playersFaction);
-                    var bottomLaneIsFriendlyTerritory = spawnRules.IsEnemyBottomLaneAvailable(playersFaction);
-
-                    // Both enemy lanes available means nothing is blocked; if only the top is
-                    // available the bottom is blocked, if only the bottom is available the top is
-                    // blocked, and if neither is available everything is blocked.
-                    if (topLaneIsFriendlyTerritory && bottomLaneIsFriendlyTerritory)
-                    {
-                        SwitchState(State.None);
-                    }
-                    else if (topLaneIsFriendlyTerritory)
-                    {
-                        SwitchState(State.Bottom);
-                    }
-                    else if (bottomLaneIsFriendlyTerritory)
-                    {
-                        SwitchState(State.Top);
-                    }
-                    else
-                    {
-                        SwitchState(State.All);
-                    }
-                }
+                SwitchState(GetTerritoryState());
                 break;
         }
+    }
+
+    private State GetTerritoryState()
+    {
+        // A lane is blocked while the enemy side of it is not available to the player.
+        var topBlocked = !spawnRules.IsEnemyTopLaneAvailable(playersFaction);
+        var bottomBlocked = !spawnRules.IsEnemyBottomLaneAvailable(playersFaction);
+
+        if (topBlocked && bottomBlocked)
+            return State.AllBlocked;
+
+        if (topBlocked)
+            return State.TopBlocked;
+
+        if (bottomBlocked)
+            return State.BottomBlocked;
+
+        return State.NoneBlocked;
     }
 
     private void SwitchState(State state)
     {
         // Returning early on an unchanged state keeps the per-frame Update from destroying and
-        // recreating the same prefab.
+        // recreating the same overlay.
         if (this.currentState == state)
             return;
 
         currentState = state;
 
+        ShowOverlay(GetOverlayPrefab(state));
+    }
+
+    private GameObject GetOverlayPrefab(State state)
+    {
         switch (state)
         {
-            case State.Hide:
-                {
-                    ShowGameObject(null);
-                }
-                break;
-            case State.All:
-                {
-                    ShowGameObject(AllBlocked);
-                }
-                break;
-            case State.Top:
-                {
-                    ShowGameObject(TopBlocked);
-                }
-                break;
-            case State.Bottom:
-                {
-                    ShowGameObject(BottomBlocked);
-                }
-                break;
-            case State.None:
-                {
-                    ShowGameObject(NoneBlocked);
-                }
-                break;
+            case State.AllBlocked:
+                return AllBlocked;
+            case State.TopBlocked:
+                return TopBlocked;
+            case State.BottomBlocked:
+                return BottomBlocked;
+            case State.NoneBlocked:
+                return NoneBlocked;
+            default:
+                // State.Hidden has no overlay.
+                return null;
         }
     }
 
-
-    private void ShowGameObject(GameObject go)
+    private void ShowOverlay(GameObject prefab)
     {
         // The previous instance is destroyed first, so at most one overlay exists at a time; a
         // null argument just clears it.
-        if (currentPrefab != null)
+        if (currentOverlay != null)
         {
-            Destroy(currentPrefab);
-            currentPrefab = null;
+            Destroy(currentOverlay);
+            currentOverlay = null;
         }
 
-        if (go != null)
+        if (prefab != null)
         {
-            currentPrefab = Instantiate(go, transform, false);
-            currentPrefab.transform.localEulerAngles = new Vector3(0, 180, 0);
+            currentOverlay = Instantiate(prefab, transform, false);
+            currentOverlay.transform.localEulerAngles = new Vector3(0, 180, 0);
         }
     }
 
